The statistics publish per-window totals for sent and received messages, but the per-message-name breakdown only ever accumulates until someone resets it by hand. It is impossible to see which messages made up the last window. An opt-in mode should publish each window's per-name counts alongside the totals and start the breakdown fresh for the next window. The current behaviour stays the default.

Today `Update` adds elapsed time and calls `doCalc` once the total exceeds `mLastCalcTime + CalcDuration`. `doCalc` snapshots the running send and receive counters into `mLastCalcSendMsgCounter` and `mLastCalcRecieveMsgCounter`, then resets them, so `SendStatistic` and `RecieveStatistic` always describe one finished window. `doCalc` never touches `mInDurationSendMsgCounter` or `mInDurationReceiveMsgCounter`. The header comment says so too: they are cleared only by `Reset` or `ResetMessageDetail` and keep growing. Someone looking at the totals can see a spike in one window, but the breakdown cannot say which message names caused it.

One obvious fix is to make `doCalc` call `ResetMessageDetail`. That would break callers who rely on the cumulative view. `SmartFoxNetClient` calls `Reset` and feeds `SendMsg` and `RecieveMsg` with message names, so the cumulative dictionaries are probably read somewhere. Clearing them on a timer would also leave readers looking at a half-filled window. Instead I copy the approach `doCalc` already uses for the totals. Behind a public bool that defaults to false, `doCalc` builds fresh dictionaries holding a `Snapshot()` of each per-name counter and publishes them through two new read-only properties. Only then does it clear the live dictionaries. The existing comment in `doCalc` relies on `Snapshot` producing an independent copy taken before the reset, so I assume the same here. A small protected helper does the copy, so send and receive share one loop. With the option off, nothing in `doCalc` changes and the published dictionaries simply stay empty.

The clearing in `doCalc` must not go through `ResetMessageDetail`. That method now also clears the published dictionaries, so calling it would wipe the window just published. `ResetMessageDetail` gains those two `Clear` calls so that `Reset`, which delegates to it, keeps its promise of clearing published counts as well as details. The header comment becomes false once the option is on, so I reword it to describe both modes.

Edge cases follow from the design. A name that was not seen during a window is absent from that window's published dictionary rather than present with zero. With `Enabled` false, `doCalc` returns at its guard, so nothing is published or cleared. Each window publishes new dictionary instances, so a caller holding the previous ones keeps a stable view. `ResetMessageDetail` clears the current published ones in place, just as `Reset` resets the published total counters in place.

As an example, take `CalcDuration` 1 with `Update(0.6)` each frame, and a message "Move" sent three times before the first calculation and twice before the second. Today, after the second calculation, `SendMessageDetails["Move"]` has received five inputs of 1, and there is no per-window view. With the option on, after the first calculation `LastSendMessageDetails["Move"]` holds three inputs. After the second it holds two, and the live `SendMessageDetails` is empty until the next send. A test should pin down both modes, the absence of unseen names, and that `Reset` empties the published dictionaries.

@@ -2,9 +2,11 @@
  * Counts sent and received messages, both overall and per message name, and records delay samples,
  * all in FloatCounter objects. Update must be fed elapsed time. Once more than CalcDuration has
  * gone by since the last calculation, the running send and receive counts are published through
- * SendStatistic and RecieveStatistic and then restarted, which gives totals per window. The
- * per-name details are cleared only by Reset or ResetMessageDetail, so they keep growing across
- * windows. While Enabled is false, every method except UpdateDelay returns without doing anything.
+ * SendStatistic and RecieveStatistic and then restarted, which gives totals per window. By
+ * default the per-name details are cleared only by Reset or ResetMessageDetail, so they keep growing
+ * across windows; with PerWindowMessageDetails set, each calculation publishes them through
+ * LastSendMessageDetails and LastRecieveMessageDetails and then restarts them.
+ * While Enabled is false, every method except UpdateDelay returns without doing anything.
  */
 namespace Assets.Target.App.Game.Network.SmartFox
 {
@@ -113,6 +115,8 @@
 
             this.mInDurationSendMsgCounter.Clear();
             this.mInDurationReceiveMsgCounter.Clear();
+            this.mLastCalcSendMsgDetail.Clear();
+            this.mLastCalcReceiveMsgDetail.Clear();
         }
 
         /// <summary>
@@ -165,6 +169,41 @@
         public void UpdateDelay(float delayTime)
         {
             this.mNetworkDelayCounter.Input(delayTime);
+        }
+
+        /// <summary>
+        /// When true, each calculation also publishes the per-name counts of the window that just
+        /// ended and then clears the running per-name details. Off by default.
+        /// </summary>
+        public bool PerWindowMessageDetails = false;
+
+        protected Dictionary<string, FloatCounter> mLastCalcSendMsgDetail = new Dictionary<string, FloatCounter>();
+        protected Dictionary<string, FloatCounter> mLastCalcReceiveMsgDetail = new Dictionary<string, FloatCounter>();
+
+        public Dictionary<string, FloatCounter> LastSendMessageDetails
+        {
+            get
+            {
+                return this.mLastCalcSendMsgDetail;
+            }
+        }
+
+        public Dictionary<string, FloatCounter> LastRecieveMessageDetails
+        {
+            get
+            {
+                return this.mLastCalcReceiveMsgDetail;
+            }
+        }
+
+        protected Dictionary<string, FloatCounter> snapshotDetail(Dictionary<string, FloatCounter> source)
+        {
+            Dictionary<string, FloatCounter> result = new Dictionary<string, FloatCounter>();
+            foreach (KeyValuePair<string, FloatCounter> pair in source)
+            {
+                result.Add(pair.Key, pair.Value.Snapshot());
+            }
+            return result;
         }
 
         protected void doCalc()
@@ -181,6 +220,14 @@
 
             this.mLastCalcRecieveMsgCounter = this.mRecieveMessageCounter.Snapshot();
             this.mRecieveMessageCounter.Reset();
+
+            if (this.PerWindowMessageDetails)
+            {
+                this.mLastCalcSendMsgDetail = this.snapshotDetail(this.mInDurationSendMsgCounter);
+                this.mLastCalcReceiveMsgDetail = this.snapshotDetail(this.mInDurationReceiveMsgCounter);
+                this.mInDurationSendMsgCounter.Clear();
+                this.mInDurationReceiveMsgCounter.Clear();
+            }
         }
 
         /// <summary>
